The proxy always reads the same fixed AppSettings keys, such as AdressPurposeEndPoint, UserName and the quota keys. One application therefore cannot hold two differently configured instances, for example a primary and a secondary endpoint, without switching to manual property setup.

Callers should be able to create a proxy that reads a named group of settings, for example keys starting with "Secondary.". Any setting missing from that group should fall back to the ordinary key, so only the values that differ need extra entries. Existing configurations and the parameterless constructor must behave exactly as they do now.

Today, when IsNetCore is false, GetFactory calls GetNotNetCoreConfig on every call. That method reads fifteen fixed keys straight from ConfigurationManager.AppSettings: eight quotas, four timeouts, UserName, Password and AdressPurposeEndPoint. Because the key names are literals, every instance in one process ends up with identical settings. A second instance pointed at another endpoint or account has to be built with isNetCore true, and then the caller must fill in every property by hand, including all the quotas and timeouts. That is clumsy when only the endpoint or the credentials differ.

I want a second constructor that takes a settings prefix. Each key is first looked up with that prefix in front of it. If that entry is absent, the plain key is used. With prefix "Secondary.", a config holding "Secondary.AdressPurposeEndPoint" plus the usual "maxDepth" = "32" gives an EndPointService from the prefixed entry and a maxDepth of 32 from the shared one. Under the present lines the prefixed entry is simply ignored and AdressPurposeEndPoint is always used.

I keep the existing constructor untouched and add a new one instead of an optional second parameter. Adding an optional string parameter would change the signature of the existing constructor, and anything compiled against it would break. The new constructor chains to this(false), because a prefix only makes sense on the AppSettings path. There is no overload ambiguity: new AdressPurposeProxy() and new AdressPurposeProxy(true) still bind to the bool constructor, and a null literal can only bind to the string one since bool is not nullable. The prefix is stored in a private SettingsPrefix property next to IsNetCore, so nothing public changes.

The lookup itself goes into one small helper, ReadSetting, and GetNotNetCoreConfig calls it for every key. That keeps the fallback rule in one place instead of repeating it fifteen times. The parsing stays exactly as it is: Int64.Parse for the two long sizes, Int32.Parse for the int quotas, TimeSpan.Parse for the timeouts and plain strings for the credentials and endpoint. A prefixed value is therefore interpreted the same way as an unprefixed one.

Failure behaviour has to stay the same. When no prefix is set (null or empty), the helper reads only the plain key and calls ToString on it. A missing key still produces a NullReferenceException that GetFactory wraps in its usual "The configuration of en point has problem " exception. When a prefix is set and neither the prefixed nor the plain key exists, the same thing happens. When the prefixed entry exists, it is returned directly. It can never be null at that point, so no extra check is needed. A prefixed value that does not parse throws from the Parse call, just as a bad plain value does today.

The prefix is concatenated verbatim with no separator added. "Secondary." and "Secondary" therefore look up different keys, and the caller chooses the exact form. I do not trim it. A prefix made only of whitespace is not treated as empty, so it looks up keys such as "  maxDepth" and falls back when they are absent. That is harmless.

Two comments need updating. The summary on GetNotNetCoreConfig says a missing key makes the indexer return null. With a prefix that is only true once the fallback also misses, so I reword it. The new constructor gets its own summary explaining the lookup order. The GetFactory comment about overwriting caller-set properties stays true, because the prefixed path still reloads everything on every call.

A test should pin down four things. With no prefix, the proxy reads exactly the same keys as before. With a prefix, a prefixed entry wins over the plain one. A prefixed proxy falls back to the plain key for settings that have no prefixed entry. When both keys are missing, the call still fails with the wrapped configuration exception whose InnerException in turn wraps a NullReferenceException.

@@ -22,6 +22,16 @@
         public AdressPurposeProxy(bool isNetCore = false)
         {
             IsNetCore = isNetCore;
+        }
+
+        /// <summary>
+        /// Reads AppSettings like the default constructor, but each key is first looked up with
+        /// settingsPrefix in front of it and falls back to the plain key when that entry is absent.
+        /// </summary>
+        public AdressPurposeProxy(string settingsPrefix)
+            : this(false)
+        {
+            SettingsPrefix = settingsPrefix;
         }
 
         public async Task<AdressPurpose<Guid>> Get(Guid id)
@@ -158,36 +168,38 @@
         public TimeSpan sendTimeout { get; set; }
         public TimeSpan receiveTimeout { get; set; }
         private bool IsNetCore { get; set; }
+        private string SettingsPrefix { get; set; }
 
         public string EndPointService { get; set; }
         public string ServiceUser { get; set; }
         public string ServicePass { get; set; }
 
         /// <summary>
-        /// A missing key makes the indexer return null and ToString throw, and a value that does
-        /// not parse throws too. GetFactory wraps either failure.
+        /// A key missing both with and without the settings prefix makes the indexer return null
+        /// and ToString throw, and a value that does not parse throws too. GetFactory wraps either
+        /// failure.
         /// </summary>
         private void GetNotNetCoreConfig()
         {
             // The two size keys parsed as long accept values above 2147483647; the int keys fail
             // on them.
-            maxBufferPoolSize = Int64.Parse(ConfigurationManager.AppSettings["maxBufferPoolSize"].ToString());
-            maxBufferSize = Int32.Parse(ConfigurationManager.AppSettings["maxBufferSize"].ToString());
-            maxReceivedMessageSize = Int64.Parse(ConfigurationManager.AppSettings["maxReceivedMessageSize"].ToString());
-            maxDepth = Int32.Parse(ConfigurationManager.AppSettings["maxDepth"].ToString());
-            maxStringContentLength = Int32.Parse(ConfigurationManager.AppSettings["maxStringContentLength"].ToString());
-            maxArrayLength = Int32.Parse(ConfigurationManager.AppSettings["maxArrayLength"].ToString());
-            maxBytesPerRead = Int32.Parse(ConfigurationManager.AppSettings["maxBytesPerRead"].ToString());
-            maxNameTableCharCount = Int32.Parse(ConfigurationManager.AppSettings["maxNameTableCharCount"].ToString());
+            maxBufferPoolSize = Int64.Parse(ReadSetting("maxBufferPoolSize"));
+            maxBufferSize = Int32.Parse(ReadSetting("maxBufferSize"));
+            maxReceivedMessageSize = Int64.Parse(ReadSetting("maxReceivedMessageSize"));
+            maxDepth = Int32.Parse(ReadSetting("maxDepth"));
+            maxStringContentLength = Int32.Parse(ReadSetting("maxStringContentLength"));
+            maxArrayLength = Int32.Parse(ReadSetting("maxArrayLength"));
+            maxBytesPerRead = Int32.Parse(ReadSetting("maxBytesPerRead"));
+            maxNameTableCharCount = Int32.Parse(ReadSetting("maxNameTableCharCount"));
             // Timeouts use TimeSpan format, so "00:01:00" is one minute while a bare "1" is read
             // as one day.
-            openTimeout = TimeSpan.Parse(ConfigurationManager.AppSettings["openTimeout"].ToString());
-            closeTimeout = TimeSpan.Parse(ConfigurationManager.AppSettings["closeTimeout"].ToString());
-            sendTimeout = TimeSpan.Parse(ConfigurationManager.AppSettings["sendTimeout"].ToString());
-            receiveTimeout = TimeSpan.Parse(ConfigurationManager.AppSettings["receiveTimeout"].ToString());
-            ServiceUser = ConfigurationManager.AppSettings["UserName"].ToString();
-            ServicePass = ConfigurationManager.AppSettings["Password"].ToString();
-            EndPointService = ConfigurationManager.AppSettings["AdressPurposeEndPoint"].ToString();
+            openTimeout = TimeSpan.Parse(ReadSetting("openTimeout"));
+            closeTimeout = TimeSpan.Parse(ReadSetting("closeTimeout"));
+            sendTimeout = TimeSpan.Parse(ReadSetting("sendTimeout"));
+            receiveTimeout = TimeSpan.Parse(ReadSetting("receiveTimeout"));
+            ServiceUser = ReadSetting("UserName");
+            ServicePass = ReadSetting("Password");
+            EndPointService = ReadSetting("AdressPurposeEndPoint");
         }
         private void SetProxyConfiguration(BasicHttpBinding binding)
         {
@@ -206,5 +218,20 @@
             binding.ReaderQuotas.MaxBytesPerRead = this.maxBytesPerRead;
             binding.ReaderQuotas.MaxNameTableCharCount = this.maxNameTableCharCount;
         }
+
+        private string ReadSetting(string key)
+        {
+            // A prefixed entry wins; without a prefix, or when that entry is absent, the plain key
+            // is used, so only the settings that differ need their own entries.
+            if (!String.IsNullOrEmpty(SettingsPrefix))
+            {
+                var prefixed = ConfigurationManager.AppSettings[SettingsPrefix + key];
+                if (prefixed != null)
+                {
+                    return prefixed;
+                }
+            }
+            return ConfigurationManager.AppSettings[key].ToString();
+        }
     }
 }
